The laser wave W00 scores nine named enemies into fixed combo slots, but nothing checks that the laser group is big enough to supply those slots. A short count is accepted silently at construction. When scoring one of the nine fails mid-draw, the error does not say which enemy or slot was involved.

A group that is too small should be refused when the wave is constructed, with a message giving both counts and the enemies left without a slot. A scoring failure should name the wave, enemy and slot, and keep the underlying error. Correctly sized or larger groups must play as they do now.

The scoring step feeds nine members of w0 into cb0 at hard-coded positions: w00 to w03 at 0 to 3, w40 and w41 at 4 and 5, w50 to w52 at 6 to 8. The constructor, however, sizes cb0 from w0.EnyCount. These are two separate statements of how many enemies the wave scores, and nothing compares them. As long as the group reports at least nine they fit together; if somebody trims the laser group, they stop fitting and the wave says nothing about it.

The second weakness is in how a failure reads when it does happen. Each of the nine calls walks the same chain, ctrl then init then path then Combo, and they differ only in the member name. A null anywhere along one of those chains gives a plain null reference error. Without line information, nobody can tell from it whether w02 or w51 is the broken one, even though the method knows exactly where it is through tmpI.

I want the count problem to surface in the constructor, because that is where cb0 receives its size. The check belongs directly before cb0 is built, after w0 exists and can report its count. Waiting until the first score call would mean the wave is already on screen when the mistake appears, and the position being scored at that moment is only a symptom. The useful facts are the two counts and the members that lose out.

To state those facts I need the member names in slot order as data, so I keep a small static list of nine strings beside the fields. Its length supplies the required count, and its tail supplies the members without a slot. The same list turns tmpI into a name when a scoring call fails, so both messages draw on one source. It does duplicate the order of the calls, and I note in the scoring comment that the two must match. Driving the calls themselves from a table would remove that duplication, but the members may well have different types, and cb0 is passed by ref, so the plain calls are the safer thing to keep.

Take a group that reports 7. Under the present lines the constructor builds cb0 for 7 and returns normally, and scoring later passes 7 for w51 and 8 for w52, which are beyond the last valid position of 6. What Combo does with such an index still has to be checked, but it is probably an index error raised far from the cause. With the check in place the constructor throws an InvalidOperationException whose text, after the full type name, says that the laser group has 7 enemies but 9 members are scored, and that there is no combo slot for w51, w52.

With a count of 9 the check returns at once and cb0 is built with the same arguments as before. A count of 8 is the nearest failing case, and it names only w52. I compare with greater-or-equal, so nine itself passes. Those two values are the boundary that matters most here.

A count above nine is a different matter, and I leave it alone on purpose. Some slots would then never be fed by this method, which looks odd, but the nine calls all have valid positions and the wave runs. A group could have a member that is deliberately not scored. Refusing it would stop a wave that plays today, on the strength of a guess. The check therefore covers only the case where a scored member has nowhere to go.

For the scoring step I put the nine calls inside one try block and translate whatever comes out. One block is enough because tmpI is incremented only after a call returns, so at the moment of failure it still holds the position of the member being scored. The last call has no increment after it, so tmpI never passes 8 in this method and looking up the name is always in range. Nine separate handlers, or a helper around every call, would say the same thing with much more noise.

Suppose w40 has a null path. Today four members are scored, the fifth call throws a NullReferenceException, and the text mentions neither w40 nor its slot. With the handler, the caller gets an InvalidOperationException saying that scoring w40 at combo slot index 4 failed, followed by the text of the null reference error, and the NullReferenceException itself travels along as the inner exception. The four members before it have been scored in both cases; I do not try to undo or continue, since carrying on would hide the fault and repeat it on later draws.

I catch Exception broadly here because the handler always rethrows, so nothing is swallowed and the cause remains reachable with its own stack trace. The visible cost is that the exception type leaving Draw changes for scoring failures. Code that catches a specific type around Draw would notice, which is unlikely but worth stating, so I document the exception on both the constructor and Draw. Failures in the other steps of Draw keep their present type, because only the scoring calls are wrapped.

Both messages start with GetType().FullName. The class is simply called W00, a name so short that other waves probably share it, and the full name includes the namespace that tells them apart. I use string.Format and ordinary exception types from the standard library, which means a using for System at the top. The summary at the head of the source also describes construction and scoring, so it has to mention the refusal and the translated error.

A test should pin the boundary first: a group of 8 is refused with both counts and w52 in the text, while 9 and 10 construct normally. For scoring, it should make one member in the middle fail, w40 for instance, and check the member name, the index 4 and that the inner exception is the very object thrown. A further case with w52 failing covers the last position, where no increment follows. The group is created inside the constructor, so such tests probably need a way to influence what it reports.

@@ -3,8 +3,11 @@
  * Laser02_1, paired with cb0 sized to w0.EnyCount. Init calls BaseInit, resets Delay1, allocates
  * IsNext, and initialises w0 and cb0. Each Draw call, unless IsOver, runs BaseDraw, enables slot
  * 0, checks completion once w0.w52's TimeChk is true, draws the group, and feeds nine named
- * members to cb0.
+ * members to cb0. The constructor throws if w0.EnyCount is too small to give each of those nine
+ * its own slot, and a failure while feeding cb0 is rethrown with the member and slot it stopped
+ * at.
  */
+using System;
 using Microsoft.Xna.Framework;
 using AldeRen;
 
@@ -22,7 +25,20 @@
 
 		private RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
 
+		/// <summary>
+		/// Members fed to cb0, in the slot order used by _4_ScoreCombo
+		/// </summary>
+		private static readonly string[] ComboNames =
+		{
+			"w00", "w01", "w02", "w03",
+			"w40", "w41",
+			"w50", "w51", "w52"
+		};
 
+
+		/// <exception cref="InvalidOperationException">
+		/// The laser group is too small to give every scored member a combo slot
+		/// </exception>
 		public W00(float _hp, Vector2 _spd, float _prm, int _score)
 		{
 			CName = "0.";
@@ -31,6 +47,9 @@
 
 
 			w0 = new RalriNix._07_Wave.G4_Laser.Laser02_1(_hp, _spd, _prm, _score);
+
+			// cb0 takes its size from the group, so a short count has to be caught first.
+			_ChkComboSlots(w0.EnyCount);
 
 			cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00200, w0.EnyCount);
 		}//end func
@@ -56,6 +75,9 @@
 		}//end func
 
 		//
+		/// <exception cref="InvalidOperationException">
+		/// Scoring one of the members failed; the cause is the inner exception
+		/// </exception>
 		public void Draw()
 		{
 			if (IsOver) return;
@@ -68,6 +90,19 @@
 			_2_LastChk(w0.w52.TimeChk);
 			_3_Draw();
 			_4_ScoreCombo();
+		}
+		/// <summary>
+		/// Throws if the group is too small to give every scored member its own slot in cb0
+		/// </summary>
+		private void _ChkComboSlots(int _count)
+		{
+			if (_count >= ComboNames.Length) return;
+
+			string left = string.Join(", ", ComboNames, _count, ComboNames.Length - _count);
+
+			throw new InvalidOperationException(string.Format(
+				"{0}: the laser group has {1} enemies, but {2} members are scored. No combo slot for: {3}.",
+				GetType().FullName, _count, ComboNames.Length, left));
 		}
 		void _0_ChkIsMiss()
 		{
@@ -101,20 +136,30 @@
 		private void _4_ScoreCombo()
 		{
 			// Nine calls use indices 0 to 8: w00 to w03 take 0 to 3, w40 and w41 take 4 and 5, and
-			// w50 to w52 take 6 to 8.
+			// w50 to w52 take 6 to 8. ComboNames must list the members in this same order.
 			tmpI = 0;
 
-			w0.w00.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-			w0.w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-			w0.w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-			w0.w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+			try
+			{
+				w0.w00.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
 
-			w0.w40.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-			w0.w41.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w40.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w41.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
 
-			w0.w50.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-			w0.w51.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-			w0.w52.ctrl.init.path.Combo(ref cb0, tmpI);
+				w0.w50.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w51.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+				w0.w52.ctrl.init.path.Combo(ref cb0, tmpI);
+			}
+			catch (Exception e)
+			{
+				// tmpI moves on only after a call returns, so it still points at the failed member.
+				throw new InvalidOperationException(string.Format(
+					"{0}: scoring {1} at combo slot index {2} failed: {3}",
+					GetType().FullName, ComboNames[tmpI], tmpI, e.Message), e);
+			}
 		}
 
 	}
